The drop-down of options is given a view to open over, but that view has no effect on where it opens. On iPad the list is requested as a popover with no source at all, and UIKit refuses to present a popover that doesn't say where it belongs. The list should open at the view it was given: at the selected row when that view is a table, and in the middle of what is on screen when no selected row can be seen. It should also appear in that view's own window. Existing callers must keep working unchanged.

OptionView carries a View property, yet Apply never reads it. Apply builds the menu, sets its ModalPresentationStyle to Popover, climbs from the key window's root controller to the topmost presented one, and presents. Both table add/edit data controllers set View to their screen's TableView before calling Apply, so callers clearly expect it to matter.

On a compact iPhone screen the gap stays hidden, because UIKit adapts a popover to an ordinary modal presentation there. In a regular-width iPad layout it does not adapt, and a popover presentation controller with neither a source view nor a bar button item makes UIKit raise an exception when presentation happens. The menu's own class could conceivably set a source for itself. That still has to be checked, but it is not told about View, so it probably cannot place itself properly.

The smallest remedy would be to set SourceView to View and SourceRect to its bounds. That suits a button or a cell, but the callers hand over a whole table. Anchoring to a rectangle that nearly fills the screen leaves the popover no room beside it, and the arrow would point at nothing in particular. The user has most likely just tapped the type row, so the selected row is the better spot. Asking the callers for a rectangle would also work, but it would push the same calculation into each of them, while the table can already answer the question.

The rectangle needs care because a table scrolls. Its Bounds origin follows the content offset, and RectForRowAtIndexPath answers in the same coordinates, so intersecting the two gives the part of the row on screen. If nothing is left, or no row is selected because a tap handler has already cleared the selection, I fall back to a one-point rectangle in the middle of the bounds and permit no arrow direction. A plain view that is not a table keeps its full bounds as the anchor.

Take a table with bounds of x 0, y 300, width 700, height 900, and a selected row at y 520, height 44. Today the popover gets no source view or rectangle from Apply. With the new behaviour its source is the table and its rectangle is 0, 520, 700, 44, with any arrow direction allowed. If the selected row instead sits at y 100, it lies wholly above the bounds, the intersection is empty, and the anchor becomes the point at 350, 750 with no arrow. A row at y 280 is cut to y 300 and height 24.

The window matters too. The climb starts from KeyWindow, which need not be the window that holds the view, for instance when an iPad shows two windows of the app. A source view and its presenting controller should share a window, so I start from View's window when it has one and keep the key window as the fallback. The walk up through presented controllers stays as it is. If View is unset or not in any window, the presenting screen's own view becomes the source, anchored at its middle, so the popover still has a valid place.

Apply keeps its signature, and the items, title and callback are built as before, so callers need no change. The difference they see is where the list opens. I also want comments on View and Apply that state the placement rule, since someone setting the property has no other way to learn it. One limit remains: the rectangle is computed once, so rotating the device while the list is open may leave it pointing at the row's earlier position. I accept that for a short-lived menu.

A UI test on an iPad simulator should pin down the source view and rectangle for a selected row on screen, a row partly scrolled off, a row scrolled away entirely, no selection, a plain view, and a view outside any window. The arrow setting deserves a check in the centred cases, and picking an item should still hand on its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using CoreGraphics;
 using EvviVio.Enumeration;
 using ProgLib.Extensions;
 using ProgLib.Instruments;
@@ -50,10 +51,16 @@
 	/// </summary>
 	public class OptionView
 	{
+		/// <summary>
+		/// The view the drop-down opens at; for a table, its selected row is pointed at.
+		/// </summary>
 		public UIKit.UIView View { get; set; }
 		public System.Collections.Generic.List<string> DropDownItems { get; set; }
 		public string ColumnTitle { get; set; }
 
+		/// <summary>
+		/// Opens the drop-down in the view's window, at the view, and hands on the item picked.
+		/// </summary>
 		public void Apply(Action<object> picked)
 		{
 			var menu = new ProgLib.Generic.VerticalMenuScreenController(DropDownItems.Select(item => new EvviVio.Model.Gui.PopupItem { Menu = item, CallBack = chosen => picked(chosen.Menu) }).ToList())
@@ -61,10 +68,44 @@
 				Title = ColumnTitle,
 				ModalPresentationStyle = UIKit.UIModalPresentationStyle.Popover
 			};
-			var screen = UIKit.UIApplication.SharedApplication.KeyWindow.RootViewController;
+			var screen = TopScreen();
+			Anchor(menu.PopoverPresentationController, screen);
+			screen.PresentViewController(menu, true, null);
+		}
+
+		/// <summary>The topmost screen of the view's window, or of the key window when the view is in none.</summary>
+		UIKit.UIViewController TopScreen()
+		{
+			var window = View?.Window ?? UIKit.UIApplication.SharedApplication.KeyWindow;
+			var screen = window.RootViewController;
 			while (screen.PresentedViewController != null)
 				screen = screen.PresentedViewController;
-			screen.PresentViewController(menu, true, null);
+			return screen;
+		}
+
+		/// <summary>
+		/// Points the popover at the table's selected row or at the whole of another view; with neither
+		/// on screen it is centred, without an arrow.
+		/// </summary>
+		void Anchor(UIKit.UIPopoverPresentationController popover, UIKit.UIViewController screen)
+		{
+			if (popover == null)
+				return;
+
+			var source = View?.Window != null ? View : screen.View;
+			var bounds = source.Bounds;
+			var table = source as UIKit.UITableView;
+			var row = table?.IndexPathForSelectedRow;
+			var spot = CGRect.Empty;
+			if (row != null)
+				spot = CGRect.Intersect(table.RectForRowAtIndexPath(row), bounds);
+			else if (table == null && source == View)
+				spot = bounds;
+
+			var centred = spot.IsEmpty;
+			popover.SourceView = source;
+			popover.SourceRect = centred ? new CGRect(bounds.GetMidX(), bounds.GetMidY(), 1, 1) : spot;
+			popover.PermittedArrowDirections = centred ? 0 : UIKit.UIPopoverArrowDirection.Any;
 		}
 	}
 }
